When a teleporter boss kill earns progress on a ScrapItemBossFinisher objective, the progress message only says "Jefe del teletransportador tras triturar". It never says what the player had scrapped to qualify, while ScrapItems messages do name the item and the amount. If no ScrapItems objective is active, the qualifying scrapping is never reported here at all. The finisher message should go on to say which items that player scrapped on the current stage and how many of each, kept short when there are many kinds. Who qualifies, how much progress is given and the ScrapItems message should stay as they are.

The finisher objective joins two events that can lie minutes apart: a player converts something at a scrapper, and later on the same stage that player is credited with killing the teleporter boss. The message sent at the second moment is a fixed sentence, "Jefe del teletransportador tras triturar". It confirms that the rule was met but carries nothing about the first event, so whoever reads it has to remember what was scrapped.

The cause is the data that is kept between the two events. ScrappedThisStage is a HashSet of identity keys, and the scrap handler stores only identity.Key in it. By the time the boss dies, the item index and the converted amount from the transaction are gone. The death handler can ask whether the key is present and nothing more, so no rewording of the message alone can fix this. The scrap side has to remember more.

The gap is widest when no ScrapItems objective is active. The comment beside the recording step says it happens before the activity check on purpose, so that scrapping still qualifies the player in that case. The "Objetos triturados" message is only built further on, past that check. In such a run the finisher message is the one message from these two handlers that could explain why the kill counted, and today it does not.

I keep the name ScrappedThisStage and its meaning, one entry per identity key that scrapped on this stage, but make it a dictionary whose value is a small record of kinds and amounts. Presence of the key still means the player qualifies. The header describes when the set is emptied, at run start, run destruction and stage start, and Clear on a dictionary has the same effect as on a set, so those rules carry over without any new reset logic.

A simpler route is to store only the last item or only a running total. The last item misleads a player who fed the scrapper several stacks, because it hides most of what was done. A total of 9 says nothing about which items went in. Another route is to store a finished string for each transaction and join them, but two visits with the same item would then show up twice. Summing per kind avoids both problems, and it costs one list and one dictionary per player who scrapped.

The list exists for order. I want the message to name kinds in the order the player first scrapped them, and I do not want to lean on the enumeration order of a Dictionary, which is not a documented guarantee. So StageScrapRecord keeps the kinds in a List and the sums in a Dictionary, and Add touches the list only when the kind is new.

Take a player who scrapped 2 of an item named Syringe, then 1 of an item named Hoof, then 1 more Syringe, and who then kills the boss. Under the present lines the set holds just that player's key, and the message reads "Jefe del teletransportador tras triturar". Under the new lines the record holds Syringe at 3 and Hoof at 1, and the message reads "Jefe del teletransportador tras triturar: Syringe x3, Hoof x1". The progress added is 1.0 in both cases.

A busy stage can involve many kinds, and a message that names them all is hard to read. I list the first three and put the number of remaining kinds in brackets. With five kinds, the text names three of them with their amounts and ends in " (+2)". With exactly three kinds there is no suffix, because the suffix only appears when the count exceeds MaxListedKinds. The bracketed number counts kinds, not items, and the comment on the constant says so.

Both messages should name an item the same way. The scrap handler uses the ItemDef name and falls back to the item index when there is no definition. I move that rule into DescribeItem and call it from both places, so an uncatalogued item appears as its index in the finisher message too. The ScrapItems text keeps its exact form: 3 of Syringe still gives "Objetos triturados: Syringe x3", and the name is still resolved once, ahead of the loop over bindings.

I sum the amounts as double. AddProgress is given the converted amount in one handler and the literal 1.0 in the other, so progress is probably counted in double already, and the tally then matches it. Whole numbers print without a decimal part, so 3 still appears as 3. The record stores item indices and not names, which leaves name lookup to the moment a message is really needed.

Eligibility has to remain untouched. The death handler swaps Contains for TryGetValue on the same key, in the same position at the end of the same condition. A kill with no user, with no identity, or by someone who has not scrapped still returns before any progress is given. The record is only read after that point, so it can never be null there. Every scrap that used to put a key in the set now creates or extends a record under that same key.

The description is built once per boss death, before the loop over bindings, and shared by every finisher objective. It reads the record without altering it. If a teleporter event has several bosses and the same player is credited with two of them, each death adds 1.0 as it does now, and both messages list the same scrapping unless the player used a scrapper in between. I do not treat the scrapped items as spent by the first kill, since that would change how much progress is earned.

Outside this class very little is affected. The bootstrap calls Initialize with a logger, and that signature stays. The one thing still to check is whether anything behind GenericMissionDispatcher.HandleProgressResult compares the finisher text with a fixed string. I think that is unlikely, because the ScrapItems text passed to the same method already varies with item and amount, so the method must already cope with changing messages.

Tests should pin the wording and the boundaries. Repeated scraps of one kind are summed into one part, kinds appear in first-scrapped order, three kinds give no suffix and four give " (+1)". An item without a definition shows its index. Two players who both scrapped each see only their own items. A player who scrapped on the previous stage gets neither progress nor a message. Scrapping with no ScrapItems objective active still qualifies the kill, and the items are named in the finisher message.

@@ -1,11 +1,12 @@
 /*
  * Credits scrapping and teleporter-boss kills to mission objectives, only while the server is
- * active and a mission run is live. Each scrapper transaction first records the player's identity
- * key in a per-stage set. Then, if the ScrapItems type is active and catalogued, it adds the
- * converted amount to every bound objective. A teleporter boss death adds 1 to every
- * ScrapItemBossFinisher objective when the killer's owning player is in that set. The set is
- * emptied at run start, at run destruction and at each stage start, so only scrapping on the
- * current stage counts. Initialize subscribes everything once; later calls return at once.
+ * active and a mission run is live. Each scrapper transaction first adds the item and amount to
+ * the player's scrap record for the stage, held by identity key. Then, if the ScrapItems type is
+ * active and catalogued, it adds the converted amount to every bound objective. A teleporter boss
+ * death adds 1 to every ScrapItemBossFinisher objective when the killer's owning player has such
+ * a record, and the progress message lists what the record holds. The records are emptied at run
+ * start, at run destruction and at each stage start, so only scrapping on the current stage
+ * counts. Initialize subscribes everything once; later calls return at once.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -23,10 +24,16 @@
         private const string ScrapType = "ScrapItems";
         private const string FinisherType = "ScrapItemBossFinisher";
         /// <summary>
-        /// Holds MissionPlayerIdentity.Key values, not user names, so the finisher check matches
-        /// the same identity the scrap handler stored.
-        /// </summary>
-        private static readonly HashSet<string> ScrappedThisStage = new HashSet<string>();
+        /// How many kinds of item the finisher message names. Further kinds are only counted, as
+        /// in " (+2)", so the message stays short.
+        /// </summary>
+        private const int MaxListedKinds = 3;
+        /// <summary>
+        /// Keyed by MissionPlayerIdentity.Key values, not user names, so the finisher check matches
+        /// the same identity the scrap handler stored. A key is present only if that player
+        /// scrapped something this stage.
+        /// </summary>
+        private static readonly Dictionary<string, StageScrapRecord> ScrappedThisStage = new Dictionary<string, StageScrapRecord>();
         private static ManualLogSource logger;
         private static bool initialized;
 
@@ -66,7 +73,13 @@
             {
                 // Recorded before the ScrapItems activity check, so scrapping still qualifies a
                 // player for the finisher objective when no ScrapItems objective is active.
-                ScrappedThisStage.Add(identity.Key);
+                if (!ScrappedThisStage.TryGetValue(identity.Key, out StageScrapRecord record))
+                {
+                    record = new StageScrapRecord();
+                    ScrappedThisStage.Add(identity.Key, record);
+                }
+
+                record.Add(transaction.ItemIndex, transaction.AmountConverted);
             }
 
             if (!MissionRuntimeActivityPlan.IsTypeActive(ScrapType) || !MissionRuntimeCatalog.HasObjectiveType(ScrapType))
@@ -83,9 +96,8 @@
                 ActionBody = transaction.Body,
                 EventType = ScrapType
             };
-            // The item is used only for the progress message, which shows the item index when no
-            // ItemDef is found.
-            ItemDef item = ItemCatalog.GetItemDef(transaction.ItemIndex);
+            // Used only for the progress message.
+            string itemName = DescribeItem(transaction.ItemIndex);
             var bindings = MissionRuntimeCatalog.GetObjectives(ScrapType);
             for (int i = 0; i < bindings.Count; i++)
             {
@@ -99,7 +111,7 @@
                 // objective.
                 MissionCompositionProgressResult result = MissionCompositionProgressEvaluator.AddProgress(binding.MissionId, binding.Mission, binding.RouteIndex, binding.ObjectiveIndex, context, transaction.AmountConverted);
                 GenericMissionDispatcher.HandleProgressResult(binding, result,
-                    "Objetos triturados: " + (item?.name ?? transaction.ItemIndex.ToString()) + " x" + transaction.AmountConverted, user, null);
+                    "Objetos triturados: " + itemName + " x" + transaction.AmountConverted, user, null);
             }
         }
 
@@ -118,7 +130,7 @@
             NetworkUser user = MissionPlayerIdentity.GetNetworkUser(player);
             // The identity is created only when a user exists, and the kill counts only if that
             // identity scrapped something this stage.
-            if (user == null || !MissionPlayerIdentity.TryCreate(user, out MissionPlayerIdentity identity) || !ScrappedThisStage.Contains(identity.Key))
+            if (user == null || !MissionPlayerIdentity.TryCreate(user, out MissionPlayerIdentity identity) || !ScrappedThisStage.TryGetValue(identity.Key, out StageScrapRecord scrapped))
             {
                 return;
             }
@@ -132,6 +144,9 @@
                 EventType = FinisherType,
                 IsFatalHit = true
             };
+            // Names the scrapping that qualified this kill. It may not have been reported before,
+            // because the ScrapItems message is sent only while that type is active.
+            string progressText = "Jefe del teletransportador tras triturar: " + scrapped.Describe();
             var bindings = MissionRuntimeCatalog.GetObjectives(FinisherType);
             for (int i = 0; i < bindings.Count; i++)
             {
@@ -143,7 +158,56 @@
 
                 // Each qualifying boss kill adds exactly 1.0, whatever damage the fatal hit dealt.
                 MissionCompositionProgressResult result = MissionCompositionProgressEvaluator.AddProgress(binding.MissionId, binding.Mission, binding.RouteIndex, binding.ObjectiveIndex, context, 1.0);
-                GenericMissionDispatcher.HandleProgressResult(binding, result, "Jefe del teletransportador tras triturar", user, report.victimBody);
+                GenericMissionDispatcher.HandleProgressResult(binding, result, progressText, user, report.victimBody);
+            }
+        }
+
+        /// <summary>
+        /// The item's name for progress messages, or its index when no ItemDef is found.
+        /// </summary>
+        private static string DescribeItem(ItemIndex itemIndex)
+        {
+            ItemDef item = ItemCatalog.GetItemDef(itemIndex);
+            return item?.name ?? itemIndex.ToString();
+        }
+
+        /// <summary>
+        /// What one player scrapped on the current stage, summed per kind of item.
+        /// </summary>
+        private sealed class StageScrapRecord
+        {
+            // Keeps the order in which each kind was first scrapped, which the dictionary does not
+            // promise.
+            private readonly List<ItemIndex> kinds = new List<ItemIndex>();
+            private readonly Dictionary<ItemIndex, double> amounts = new Dictionary<ItemIndex, double>();
+
+            public void Add(ItemIndex itemIndex, double amount)
+            {
+                if (amounts.TryGetValue(itemIndex, out double previous))
+                {
+                    amounts[itemIndex] = previous + amount;
+                    return;
+                }
+
+                kinds.Add(itemIndex);
+                amounts.Add(itemIndex, amount);
+            }
+
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < kinds.Count && i < MaxListedKinds; i++)
+                {
+                    parts.Add(DescribeItem(kinds[i]) + " x" + amounts[kinds[i]]);
+                }
+
+                string text = string.Join(", ", parts);
+                if (kinds.Count > MaxListedKinds)
+                {
+                    text += " (+" + (kinds.Count - MaxListedKinds) + ")";
+                }
+
+                return text;
             }
         }
     }
